Stepping a numeric field past its upper or lower limit does nothing: the value stays at the bound. For cyclic quantities such as a rotation angle or an index that runs in a circle, the user has to walk all the way back or retype the number. A field should be able to opt in to continuing from the opposite limit when stepped further. Fields that do not ask for this must behave as they do today.

Today Step has one line of logic: it adds direction times Increment to Value and hands the sum to SetUserValue. As the comment there says, the result is rounded and then clamped, so once the value sits on a bound, every further step in that direction lands on the same bound again. That is right for a length or a count, but for an angle or a cyclic index the limit is a seam and not an end. Nothing in Step lets a field say which of the two it is, so I add a boolean dependency property, IsWrapping, that is false by default.

The obvious alternative is modular arithmetic on the sum. I decide against it because the bounds are inclusive values. With an index from 1 to 255, taking the range as 254 turns 256 into 2 and never offers 1 when stepping up from the top. Jumping from one bound to the other works for both kinds of range, at the small cost that an angle from 0 to 360 shows both ends. I also keep the bound as a stop: a step that overshoots is clamped first, and only the next one jumps.

Take Minimum 0, Maximum 10, Increment 1 and a value of 9.5. Stepping up gives 10.5, which is clamped to 10, both now and with wrapping on. Stepping up again gives 11, which today is clamped to 10 once more; with wrapping on, Step passes Minimum and the field shows 0. Stepping down from 0 goes to 10 in the same way, where the present line computes -1 and ends at 0.

Some cases need care. A field with only a lower limit has double.MaxValue as its other end, and jumping there would be absurd, so wrapping applies only when both bounds have been narrowed from the ends of the double range. I test the sign of the actual change instead of the direction, so a negative Increment wraps at the bound it really moves towards and a zero Increment never wraps. A bound value already beyond Maximum also continues at Minimum on an upward step. The jump still goes through SetUserValue, so a bound with more places than DecimalPlaces may arrive rounded, yet never outside the limits.

CommandBatcher collects these controls by type, so an extra property does not affect that lookup, and a jump makes one SetUserValue call, as any step does; undo batching should therefore probably need no work. Typed numbers do not go through Step, so the option concerns stepping only. Tests should pin down that the default still stays at 10, that wrapping goes from 10 to 0 and from 0 to 10, that 9.5 stops at 10 first, that a field with one open end does not jump, and that a negative Increment wraps at the correct side.

@@ -49,6 +49,14 @@
                 new PropertyMetadata(1.0));
 
         /// <summary>
+        /// When set, a step beyond one bound continues at the other, for cyclic values such as
+        /// angles. It needs both Minimum and Maximum to be set, and typed text never wraps.
+        /// </summary>
+        public static readonly DependencyProperty IsWrappingProperty =
+            DependencyProperty.Register(nameof(IsWrapping), typeof(bool), typeof(NumericUpDown),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Used for rounding in SetUserValue, limited to 0..15, and for the F format in
         /// FormatValue, where a negative count is treated as 0.
         /// </summary>
@@ -80,6 +88,12 @@
         {
             get { return (double)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
+        }
+
+        public bool IsWrapping
+        {
+            get { return (bool)GetValue(IsWrappingProperty); }
+            set { SetValue(IsWrappingProperty, value); }
         }
 
         public int DecimalPlaces
@@ -130,7 +144,26 @@
         {
             // Example: Value 9.5, Increment 1 and Maximum 10; the up button gives 10.5, which
             // rounds to 10.5 and is then clamped to 10.
-            SetUserValue(Value + direction * Increment);
+            // With IsWrapping set, the next press then goes on to Minimum.
+            var change = direction * Increment;
+
+            // An open end (the default bounds) is no place to jump to, so both must be set.
+            if (IsWrapping && Minimum > double.MinValue && Maximum < double.MaxValue)
+            {
+                if (change > 0 && Value >= Maximum)
+                {
+                    SetUserValue(Minimum);
+                    return;
+                }
+
+                if (change < 0 && Value <= Minimum)
+                {
+                    SetUserValue(Maximum);
+                    return;
+                }
+            }
+
+            SetUserValue(Value + change);
         }
 
         private void SetUserValue(double value)
